The precipitation summary page shows totals for periods such as "last 15 days", "previous month" and "current year", but nothing on it says which dates a figure covers. A user comparing the page with a paper record or a rain gauge has to guess where each period starts and whether a month is counted whole.

Let the user tap a period's name to see the dates behind its total, in the device's date format. The dates must belong to the figure on screen, even if the page has been open since yesterday. The totals themselves and the existing texts stay as they are.

OnAppearing fills nine value labels, and each assignment does the same thing: it works out a date, hands it to sumValue with a range kind, and writes the number as text. The date is used for that one call and then forgotten. The page therefore knows exactly which period it asked for, but only the number survives, next to a name such as "last 15 days". That is the whole cause of the gap, and nothing about the totals themselves needs to change.

The names are less clear than they look. On 20 March 2021 the 15-day row passes 5 March as its start, so if the start day is counted, as the page's wording of ranges suggests, the row spans sixteen calendar days. The previous-month row goes through AddMonths(-1) and is then widened to the whole month, so it never means "the last thirty days". A user can only learn either fact by adding up entries by hand.

I want the explanation on demand, not permanently on the page. Writing the dates into the period labels would change texts that are there today and crowd nine rows. A tap on the period name that opens an alert adds no new visual element, so the layout can stay as it is. The alert's title is the tapped label's own text, which is already translated, and its button says "Ok".

The simplest version would calculate the dates when the tap happens. I reject that, because totals are only refreshed when the page appears. If the page appears on 20 March and the user taps after midnight, a fresh calculation gives 6 March as the 15-day start while the number on screen still counts from 5 March. So showTotal writes the total and stores the matching dates in periodDates from the same date argument, and the tap handler LabelPeriod_Tapped only reads them back. The two cannot drift apart, and the next appearance overwrites both.

The text has two shapes, because the ranges do. A month has a first and a last day, so it reads as two dates with a dash between them. The "date" and "year" kinds have only a start: sumValue's description gives the date itself for one and 1 January for the other, and mentions no end. For those I write "since" and the start date. Putting today as the end would claim an upper limit that the query probably does not have, and would be wrong if an entry is dated ahead.

With a device set to British dates, on 20 March 2021 the 15-day row today shows its number and a tap does nothing; afterwards the number is the same and a tap on the name gives "since 05/03/2021". On 31 March 2021 the previous-month row starts from 28 February, because AddMonths clamps the day, and a tap gives "01/02/2021 - 28/02/2021". The last day comes from adding a month to the first and stepping back one day, so leap years and December need no special treatment.

The two current rows take their date from UtcNow while the others use local Today, and I leave that alone because changing it would change results. It does show through in the new text. At half past midnight on 1 January 2021, on a device one hour ahead of UTC, the current-month row still totals December, and the alert says "01/12/2020 - 31/12/2020". That is the right answer for the figure shown, and it makes an otherwise puzzling number understandable.

The word "since" needs a translation like every other text here, so it is looked up in the constructor under precipitations.show.since, with the English word as fallback when the result is empty. Until that key is supplied, which still has to be checked, users in other languages see the English word beside a translated title. The dates follow the device's culture through the "d" format and not the user's language setting, because the setting's format as a culture name is not something I want to assume.

The tap recognisers are attached in the constructor beside the button handlers, for the reason already given there: attaching them in OnAppearing would stack alerts after each return to the page. Each label gets its own recogniser, and the sender tells the handler which row it is. The dictionary is filled when the page first appears, before anyone can reach a label. The constructor's parameters stay the same, so the offline menu and the user-grant menu open the page exactly as they do now.

A test should check that each of the nine value labels still shows what sumValue returns for its date and kind. It should pin the text for a month of 28 days, for December and for the year kind, with a fixed culture so the format is stable. It is also worth letting the page appear twice and confirming that one tap opens one alert.

@@ -5,7 +5,7 @@
  * The list button reloads rows by currentUser.idApp before opening PrecipitationList. The new
  * button first checks for a write grant between currentUser and the global user. The three *Basic
  * methods compute similar rain totals over the in-memory listPrecipitations instead of querying
- * DataAccess.
+ * DataAccess. Tapping a period label shows the dates behind its total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 		User currentUser;
 		String language;
 		String msgPermission;
+		String txtSince;
+		/// <summary>
+		/// The dates behind each total on screen, keyed by the label that names the period.
+		/// </summary>
+		Dictionary<Label, String> periodDates = new Dictionary<Label, String>();
 		/// <summary>
 		/// Read once when the page is built, so a later change to Global.globalCurrentUser does not
 		/// reach this instance.
@@ -57,6 +62,10 @@
 				// used; every label below follows the same pattern.
 				if (msgPermission == String.Empty)
 					msgPermission = " Permission Denied";
+
+				txtSince = data.GetTranslationText(language, "precipitations.show.since");
+				if (txtSince == String.Empty)
+					txtSince = "since";
 							
 				labelTitle.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 				String title = data.GetTranslationText(language, "precipitations.index.heading");
@@ -137,6 +146,13 @@
 			// Handlers are attached once per page instance here, not in OnAppearing, so they do
 			// not stack up on repeated appearances.
 			buttonList.Clicked += ButtonList_Clicked;
+			foreach (var label in new Label[] { labelLast15, labelLast30, labelLast60, labelLast90, labelLast180,
+				labelLast365, labelLastMonth, labelCurrentMonth, labelCurrentYear })
+			{
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += LabelPeriod_Tapped;
+				label.GestureRecognizers.Add(tap);
+			}
 		}
 
 		/// <summary>
@@ -187,19 +203,19 @@
 		/// </summary>
 		protected override void OnAppearing ()
 		{
-			labelLast15Value.Text = sumValue(DateTime.Today.AddDays(-15),"date").ToString();
-			labelLast30Value.Text = sumValue(DateTime.Today.AddDays(-30),"date").ToString();
-			labelLast60Value.Text = sumValue(DateTime.Today.AddDays(-60),"date").ToString();
-			labelLast90Value.Text = sumValue(DateTime.Today.AddDays(-90),"date").ToString();
-			labelLast180Value.Text = sumValue(DateTime.Today.AddDays(-180),"date").ToString();
-			labelLast365Value.Text = sumValue(DateTime.Today.AddDays(-365),"date").ToString();
+			showTotal(labelLast15, labelLast15Value, DateTime.Today.AddDays(-15), "date");
+			showTotal(labelLast30, labelLast30Value, DateTime.Today.AddDays(-30), "date");
+			showTotal(labelLast60, labelLast60Value, DateTime.Today.AddDays(-60), "date");
+			showTotal(labelLast90, labelLast90Value, DateTime.Today.AddDays(-90), "date");
+			showTotal(labelLast180, labelLast180Value, DateTime.Today.AddDays(-180), "date");
+			showTotal(labelLast365, labelLast365Value, DateTime.Today.AddDays(-365), "date");
 			// AddMonths(-1) clamps the day, so the 31st of March becomes the last day of February,
 			// and the "month" branch then widens it to that whole month.
-			labelLastMonthValue.Text = sumValue(DateTime.Today.AddMonths(-1),"month").ToString();
+			showTotal(labelLastMonth, labelLastMonthValue, DateTime.Today.AddMonths(-1), "month");
 			// These two take their date from UtcNow while the rows above use local Today; only
 			// Year and Month are read.
-			labelCurrentMonthValue.Text = sumValue(DateTime.UtcNow,"month").ToString();  
-			labelCurrentYearValue.Text = sumValue(DateTime.UtcNow,"year").ToString();
+			showTotal(labelCurrentMonth, labelCurrentMonthValue, DateTime.UtcNow, "month");
+			showTotal(labelCurrentYear, labelCurrentYearValue, DateTime.UtcNow, "year");
 		
 		}
 
@@ -245,6 +261,37 @@
 					select p.value).Sum();	
 		}
 		
+		/// <summary>
+		/// Writes one row's total and keeps its dates, so a later tap describes the total on screen
+		/// even if midnight has passed since.
+		/// </summary>
+		void showTotal(Label labelPeriod, Label labelValue, DateTime date, String type)
+		{
+			labelValue.Text = sumValue(date, type).ToString();
+			periodDates[labelPeriod] = periodText(date, type);
+		}
+
+		/// <summary>
+		/// Mirrors the ranges of sumValue: "month" has a last day, the other kinds only a start.
+		/// </summary>
+		String periodText(DateTime date, String type)
+		{
+			if (type == "month")
+			{
+				DateTime firstDay = new DateTime(date.Year, date.Month, 1);
+				return firstDay.ToString("d") + " - " + firstDay.AddMonths(1).AddDays(-1).ToString("d");
+			}
+			if (type == "year")
+				date = new DateTime(date.Year, 1, 1);
+			return txtSince + " " + date.ToString("d");
+		}
+
+		async void LabelPeriod_Tapped (object sender, EventArgs e)
+		{
+			var label = (Label)sender;
+			await DisplayAlert(label.Text, periodDates[label], "Ok");
+		}
+
 		/// <summary>
 		/// type selects the range: "date" passes date as the start, "month" widens it to its month,
 		/// and "year" uses 1 January. Any other string returns 0 without querying. For example, the
